In `PratileiraCentral`, the columns and values for an insert are built separately, each repeating the same test on `Descricao` and each hiding any exception. A rule changed on one side only would send mismatched lists to the database. Have a single place decide what is sent, with each column next to its value. What `Inserir` stores and returns must stay the same.

`GetCampos` and `GetValores` are the same method written twice. Each creates a list, tests `String.IsNullOrEmpty(Descricao)`, adds one item and returns the list; only the list's element type and the item differ, `Campos.Descricao` in one and `Descricao` in the other. `Inserir` then hands both results to `Motor.Conexao.Insert`, which presumably pairs them by position. Nothing in the code ties the two together: it works only because the two conditions happen to be identical. Anyone who adds a column or adjusts the test has to remember to do it twice, in the same order.

The empty catch blocks make that worse. Testing a string and adding to a fresh list has no realistic way to fail, so today they guard nothing. If a later column did bring in something that can throw, one list would come back short and the insert would go ahead with it anyway. `Inserir` already has its own catch that returns false, and that is the right place for such a failure to end up. So I want the filling to happen inside that try, with no handler of its own.

I fill both lists in one private method, `PreencherColunas`, which takes them as parameters and adds column and value under a single condition. Dropping only the inner try blocks would leave the repeated test, which is the real hazard. A dictionary would pair the entries too, but it would have to be split back into the two lists that `Insert` receives now. Writing the condition straight into `Inserir` would also work, but a separate method keeps the comment about the empty description next to the rule it explains. With the lists created in `Inserir`, the `Inserido` variable has no purpose left, since the result of `Insert` can be returned directly.

Take `Descricao` set to "Corredor B". Now, `GetCampos` gives a list holding `Campos.Descricao` and `GetValores` gives one holding "Corredor B". Afterwards the single pass puts the same two items in the two lists, and `Insert` gets the same table and contents. With `Descricao` null or "", both versions pass two empty lists. I deliberately leave that case alone: refusing the insert early could change what `Inserir` returns, and that is a separate decision. The comment on the empty description still holds, but it needs rewording because one method now fills both lists.

Both old methods are private, so no caller outside the class can depend on them, and `Inserir` keeps its signature. A test should insert a shelf with a description, expect true and find that text in the stored row, which covers the pairing of column and value. A second should fix whatever an empty description yields today, so that this stays a pure restructuring. If the connection can be replaced in a test, which still has to be checked, a third could make `Insert` throw and expect false.

@@ -52,36 +52,16 @@
             }
         }
         /// <summary>
-        /// Descricao is the only column ever sent, so an empty description produces empty column
-        /// and value lists for Insert.
+        /// Adds each column together with its value. Descricao is the only column ever sent, so an
+        /// empty description leaves both lists empty for Insert.
         /// </summary>
-        private List<String> GetCampos()
+        private void PreencherColunas(List<String> campos, List<Object> valores)
         {
-            List<String> lista = new List<string>();
-            try
+            if (!String.IsNullOrEmpty(Descricao))
             {
-                if (!String.IsNullOrEmpty(Descricao))
-                {
-                    lista.Add(Campos.Descricao);
-                }
+                campos.Add(Campos.Descricao);
+                valores.Add(Descricao);
             }
-            catch (Exception)
-            { }
-            return lista;
-        }
-        private List<Object> GetValores()
-        {
-            List<Object> lista = new List<Object>();
-            try
-            {
-                if (!String.IsNullOrEmpty(Descricao))
-                {
-                    lista.Add(Descricao);
-                }
-            }
-            catch (Exception)
-            { }
-            return lista;
         }
 
         /// <summary>
@@ -90,16 +70,17 @@
         /// </summary>
         public bool Inserir()
         {
-            bool Inserido = false;
+            List<String> campos = new List<String>();
+            List<Object> valores = new List<Object>();
             try
             {
-                Inserido = Motor.Conexao.Insert(Tabela, GetCampos(), GetValores());
+                PreencherColunas(campos, valores);
+                return Motor.Conexao.Insert(Tabela, campos, valores);
             }
             catch (Exception)
             {
                 return false;
             }
-            return Inserido;
         }
     }
 }
